In the profile chooser, opening a group in the right column moves everything one level deeper: the right column becomes the middle one, and the old middle column is gone. There is no way to step up again, so one wrong click means starting over from a root group. Please give users a back button that returns one level per click, with the group they came through selected again, and that appears only after such a move. Its tooltip should name the groups no longer on screen. Opening a group must also select that very group, even when a sibling has the same title.

When a right-column group with subgroups is clicked, ProfileClicked clears the middle data source, copies the right column into it, and fills the right column with the clicked group's subgroups. Nothing keeps what the middle column held. The three columns work as a window sliding down a tree, and at present that window slides only one way.

Take root A with B1 and B2 in the middle, B1 selected, and C1 and C2 on the right. Clicking C1, which has subgroups D1 and D2, gives A, then C1 and C2, then D1 and D2. Under the present lines B1 and B2 exist nowhere in the controller after that. To get to B2 the user has to start again from the left column, and clicking A itself may not do it: ProfileViewDelegate compares the clicked profile with ProfileSelectedLeft, probably to ignore a repeated click, so a detour through another root may be needed.

What has to be remembered is smaller than it first appears. A drill moves the right column into the middle unchanged, and a later middle click only refills the right column. So at any depth the current middle items are exactly the right items of the level above. The only thing really lost is the outgoing middle list and which of its items was selected. One record per drill with those two values is enough, and a Stack fits because steps are undone in reverse order.

I considered walking up from a group to its parent instead of recording anything. These lines use only the downward Groups collection, and I have no evidence of an upward link, so that would mean searching from the root. Recording the level also gives back the same ProfileModel instances, which matters because the delegate compares models with the ones stored in the ProfileSelected properties.

The list has to be copied when it is recorded. DataSourceMiddle.Data is cleared and refilled in place, so holding the collection itself would leave the record pointing at the new contents. The push therefore builds a new List before the Clear call, and it reads ProfileSelectedMiddle before that property moves on to the opened group.

With the example, the drill now pushes B1 and B2 with B1 as the selection. GoBack pops that entry, copies the middle items C1 and C2 into the right column, puts B1 and B2 in the middle, and selects B1. If D1 has subgroups and the user opens it as well, the stack holds two entries: the first step back shows C1 and C2 beside D1 and D2, and the second returns to B1 and B2 beside C1 and C2. If the user clicks C2 before going back, the result is the same, since that click leaves the middle list alone.

Going back leaves ProfileSelectedRight null rather than marking C1. The delegate makes the same comparison for the right column, so storing C1 there would probably make the next click on C1 do nothing, and the user could not reopen the group just left. Leaving it unselected keeps it clickable, and it matches the drill itself, which also ends with nothing selected on the right.

The chosen profile needs care too. If the user picks D1 and then steps back, D1 is no longer in any column, yet Select would still confirm it. So GoBack assigns SelectedProfile from the restored middle group when that group is selectable, and null otherwise. The setter already does the rest: a null value disables Select and makes Cancel the default, and a real profile enables Select. The comment on the setter currently speaks only of left-column clicks, so it has to mention this case as well.

Restoring a selection also exposes a weakness in how the drill marks the opened group. It compares ProfileTitle and stops at the first match. If the right column holds two groups both titled "Phone" and the user opens the second, the present loop selects the first and stores it in ProfileSelectedMiddle. A recorded level would then carry the wrong group, and stepping back would show it as the selection. I move the loop into SelectInMiddle, which stores the given model directly and matches items on OriginalProfileGroup, so the second "Phone" is the one marked.

SelectInMiddle also accepts an index that yields no ProfileController instead of dereferencing it, as the present loop would. A restored list may be longer than the visible area, and I am not certain every item is realised right after a reload. The worst outcome then is a missing highlight, while ProfileSelectedMiddle is still correct because it is set before the loop.

For the control itself I create a button in code, since this work stays within the controller. It sits after btnCustomFormat in the same superview, held by two constraints, so it follows that button's localized width. It shows only the system left-arrow image, which avoids needing a new localized title. It is hidden while the stack is empty, so the chooser looks as it does now until someone goes deeper. Whether there is enough free space beside btnCustomFormat at the narrowest window size still has to be checked on screen.

Since B1 disappears from the columns after the drill, the tooltip names the groups passed through on the way down. After one step it reads B1, and after two it reads B1 > C1. The stack enumerates newest first, so the sequence is reversed before joining. The root is left out, because it is still in the left column.

Two points of ordering matter. A left-column click must empty the stack, or the button would lead back into a different root's groups; CreateCustomFormat calls ProfileClicked on the left list directly, so it gets the same reset. The button must also exist before LoadRootProfiles runs, because the manual selection of the first root probably reaches ProfileClicked, which now updates the button. Creating it straight after Localize meets that and also places it once the titles are set.

A test should pin down the round trip: open C1, step back, and expect B1 and B2 in the middle with B1 as ProfileSelectedMiddle, C1 and C2 on the right, ProfileSelectedRight null and the button hidden. It should repeat this at two levels, and with a middle click in between. Other cases worth fixing are that a chosen D1 is dropped on stepping back to a non-selectable group, that a left click hides the button, and that opening the second of two groups with equal titles selects the second.

@@ -5,6 +5,8 @@
  * clicked item to be stored already in the matching ProfileSelected property. SelectedProfile
  * switches the window's default button between Select and Cancel. Select or Cancel ends the sheet
  * on whichever parent controller was supplied, and the save-as parent is checked first.
+ * Opening a right-column group shifts the columns one level deeper; the back button undoes one
+ * such shift per click, using the levels recorded in openedLevels.
  */
 using System;
 using System.Drawing;
@@ -33,8 +35,9 @@
 			{
 				return selectedProfile;
 			}
-			// Set to null whenever the left column is clicked, so any earlier choice is dropped
-			// and Select stays disabled until a new profile is chosen.
+			// Set to null whenever the left column is clicked, and on a step back to a group that
+			// cannot be chosen itself, so any earlier choice is dropped and Select stays disabled
+			// until a new profile is chosen.
 			set
 			{
 				selectedProfile = value;
@@ -62,12 +65,32 @@
 		public ProfileDataSource DataSourceMiddle { get; set; }
 		public ProfileDataSource DataSourceRight { get; set; }
 
+		/// <summary>
+		/// The middle column as it was before a right-column group was opened. The right column
+		/// of that moment needs no record, because it becomes the next middle column.
+		/// </summary>
+		private class OpenedLevel
+		{
+			public List<ProfileModel> MiddleItems { get; set; }
+			public ProfileModel SelectedMiddle { get; set; }
+		}
+
+		// One entry for each level the columns were shifted below the root's own subgroups; the
+		// top entry is the level the back button returns to.
+		private readonly Stack<OpenedLevel> openedLevels = new Stack<OpenedLevel>();
+
+		private NSButton btnBack;
+
 		public void ProfileClicked(NSCollectionView list)
 		{
 			// A left-column click invalidates everything to its right, so the chosen profile and
 			// both other columns are cleared before the new subgroups are listed.
 			if (list.Identifier == "ProfileListLeft")
 			{
+				// The recorded levels belong to the previous root group, so they go as well.
+				openedLevels.Clear();
+				UpdateBackButton();
+
 				SelectedProfile = null;
 				ProfileSelectedMiddle = null;
 				ProfileSelectedRight = null;
@@ -130,6 +153,14 @@
 					return;
 				}
 
+				// The outgoing middle column is copied first, because its data source is refilled
+				// in place.
+				openedLevels.Push(new OpenedLevel()
+				{
+					MiddleItems = new List<ProfileModel>(DataSourceMiddle.Data),
+					SelectedMiddle = ProfileSelectedMiddle
+				});
+
 				DataSourceMiddle.Data.Clear();
 				DataSourceMiddle.Data.AddRange(DataSourceRight.Data);
 
@@ -148,18 +179,9 @@
 				ListMiddle.ReloadData();
 				ListRight.ReloadData();
 
-				// Re-selects the group just opened in the middle column by matching titles, so
-				// ProfileSelectedMiddle points at it; with duplicate titles the first match wins.
-				for (nint i = 0; i < ListMiddle.GetNumberOfItems(0); i++)
-				{
-					var controller = ListMiddle.ItemAtIndex(i) as ProfileController;
-					if (controller.ProfileItem.ProfileTitle == ProfileSelectedRight.ProfileTitle)
-					{
-						controller.Selected = true;
-						ProfileSelectedMiddle = controller.ProfileItem;
-						break;
-					}
-				}
+				// The group just opened is now in the middle column and becomes its selection.
+				SelectInMiddle(ProfileSelectedRight);
+				UpdateBackButton();
 
 				// The right column now holds fresh subgroups, so nothing there counts as selected.
 				ProfileSelectedRight = null;
@@ -176,7 +198,8 @@
 
 		/// <summary>
 		/// The data sources must exist before the root load, because LoadRootProfiles writes into
-		/// DataSourceLeft and uses the delegate set by ConfigureCollectionView.
+		/// DataSourceLeft and uses the delegate set by ConfigureCollectionView. The back button
+		/// must exist by then too, because a click in the left column updates it.
 		/// </summary>
 		public override void ViewDidLoad()
 		{
@@ -189,6 +212,8 @@
 			ConfigureCollectionView(ListRight);
 
 			Localize();
+
+			CreateBackButton();
 
 			LoadRootProfiles();
 
@@ -277,6 +302,99 @@
 			View.Window.DefaultButtonCell = btn.Cell;
 		}
 
+		private void CreateBackButton()
+		{
+			// The button shows only the system's left arrow, so it has no title to localize.
+			btnBack = new NSButton()
+			{
+				Title = string.Empty,
+				Image = NSImage.ImageNamed("NSGoLeftTemplate"),
+				ImagePosition = NSCellImagePosition.ImageOnly,
+				BezelStyle = NSBezelStyle.Rounded,
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			btnBack.Activated += (sender, e) => GoBack();
+
+			// Placed right after the custom-format button, whose width depends on the language.
+			var container = btnCustomFormat.Superview;
+			container.AddSubview(btnBack);
+			container.AddConstraint(NSLayoutConstraint.Create(
+				btnBack, NSLayoutAttribute.Leading, NSLayoutRelation.Equal,
+				btnCustomFormat, NSLayoutAttribute.Trailing, 1, 8));
+			container.AddConstraint(NSLayoutConstraint.Create(
+				btnBack, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal,
+				btnCustomFormat, NSLayoutAttribute.CenterY, 1, 0));
+
+			UpdateBackButton();
+		}
+
+		/// <summary>
+		/// Shows the back button only while there is a level to return to. The tooltip names the
+		/// opened groups that are no longer in any column, outermost first.
+		/// </summary>
+		private void UpdateBackButton()
+		{
+			btnBack.Hidden = openedLevels.Count == 0;
+			if (openedLevels.Count == 0)
+			{
+				return;
+			}
+
+			// A stack enumerates from the newest entry, hence the reversal.
+			var titles = openedLevels.Reverse().Select(level => level.SelectedMiddle.ProfileTitle);
+			btnBack.ToolTip = string.Join(" > ", titles);
+		}
+
+		/// <summary>
+		/// Undoes the last shift. Columns A | C1,C2 | D1,D2 reached through B1 become
+		/// A | B1,B2 | C1,C2 again, with B1 selected.
+		/// </summary>
+		private void GoBack()
+		{
+			if (openedLevels.Count == 0)
+			{
+				return;
+			}
+
+			var level = openedLevels.Pop();
+
+			// The current middle column is what the right column held before the shift.
+			DataSourceRight.Data.Clear();
+			DataSourceRight.Data.AddRange(DataSourceMiddle.Data);
+
+			DataSourceMiddle.Data.Clear();
+			DataSourceMiddle.Data.AddRange(level.MiddleItems);
+
+			ListMiddle.ReloadData();
+			ListRight.ReloadData();
+
+			SelectInMiddle(level.SelectedMiddle);
+
+			// Nothing is selected on the right, so the group just left can be opened again.
+			ProfileSelectedRight = null;
+
+			// A profile chosen on the deeper level is no longer listed and must not stay chosen.
+			SelectedProfile = level.SelectedMiddle.IsSelectable ? level.SelectedMiddle : null;
+
+			UpdateBackButton();
+		}
+
+		private void SelectInMiddle(ProfileModel profile)
+		{
+			ProfileSelectedMiddle = profile;
+
+			// Items are matched by their group, because titles need not be unique.
+			for (nint i = 0; i < ListMiddle.GetNumberOfItems(0); i++)
+			{
+				if (ListMiddle.ItemAtIndex(i) is ProfileController controller
+					&& controller.ProfileItem.OriginalProfileGroup == profile.OriginalProfileGroup)
+				{
+					controller.Selected = true;
+					break;
+				}
+			}
+		}
+
 		private void ConfigureCollectionView(NSCollectionView view)
 		{
 			// All three columns share this setup: ProfileController items of 165 by 20 points,
@@ -340,7 +458,8 @@
 			Helper.LaunchCreateCustomProfile(controller);
 			// After the editor launches, every left item is deselected and the item at index 2 is
 			// selected. ProfileClicked is then called directly so the middle column lists that
-			// group's subgroups.
+			// group's subgroups; this also forgets any deeper levels opened before, so the back
+			// button disappears.
 			if (ListLeft.Delegate is ProfileViewDelegate del)
 			{
 				var size = ListLeft.GetNumberOfItems(0);
